When one document covers several NFs, every type-71 record has to have its tomador and document data filled in by hand again, and a missed field leaves the records inconsistent. Let callers start the record for a further NF with the shared data already in place.

A type-71 record describes two documents at once: its own document with the tomador, and one other document, the NF. It has room for only one NF, so a document that covers several NFs needs one record for each, all repeating the same first group. Today the only starting point is the constructor, which sets tipo to 71 and nothing else. The caller has to assign the eight shared fields again each time, and nothing flags one that was forgotten.

The split between the groups is already this class's own knowledge, so the class is the right place to say what gets repeated. I want a method on the record that returns a new Reg71 with only the first group filled. A full clone would be shorter to describe but worse: the previous NF's number and value would carry over, and an overlooked assignment would yield a plausible but wrong record. A constructor taking eight values, most of them strings, would make it easy to swap two arguments. Sintegra holds these records in a public list, regs71, so the caller can simply add the result there; the new method does not touch any list.

Take a record with numero "123", numeroNF "1001" and valorNF 980.40. At present a second record begins as new Reg71(), with tipo 71 and numero null. With novoRegistroMesmoDocumento it begins with tipo 71, numero "123" and the same tomador, while numeroNF is null and valorNF is 0, ready for NF "1002".

The remetente/destinatario fields stay empty too, since another NF may have another party. dataEmissaoNF starts at the default DateTime, so the caller still has to set it before generating the line. The source record is only read, and later changes to either one do not reach the other. A test should pin down that all eight shared fields match, that every field of the second group is at its default, and that the source is unchanged.

@@ -3,6 +3,8 @@
  * The fields form two groups in a fixed order. The first describes the record's own document and
  * its tomador. The second, whose names end in NF or start with the remetente/destinatario party,
  * gives another document's party, date, model, series, number and value.
+ * A record holds a single NF. When one document covers several, each NF takes its own record and
+ * the first group is repeated; see novoRegistroMesmoDocumento.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,23 @@
         public Reg71()
         {
             tipo = 71;
+        }
+
+        // Starts the record for another NF of the same document. The document and tomador fields
+        // are repeated; the NF and remetente/destinatario fields are left for the caller to fill.
+        public Reg71 novoRegistroMesmoDocumento()
+        {
+            return new Reg71
+            {
+                cnpjTomador = cnpjTomador,
+                inscricaoEstadualTomador = inscricaoEstadualTomador,
+                dataEmissao = dataEmissao,
+                ufTomador = ufTomador,
+                modelo = modelo,
+                serie = serie,
+                subserie = subserie,
+                numero = numero
+            };
         }
 
         public string gerarLinhaTexto()
